The storage benchmark only times child pages taken close to the start of a folder, so its page percentiles say nothing about what a user pays when scrolling far into a large one. Paging that slows down with depth would go unnoticed. Each case should also report page latency at several depths, from the first page to the last full one, and the cost of paging through one whole folder, checking that every file comes back exactly once. Existing figures should keep their meaning; an extra console line and a somewhat longer run are fine.

The page loop in RunCase takes one timed sample per folder, and the offset is `(i % 3) * 8`. That can only be 0, 8 or 16. With a limit of PageSize, which is 64, no sample reaches past the eightieth child. The comment above the call works out the same sum, 16 + 64 = 80, to show that each page is full.

Those samples become the three child-page percentiles in the result and the p95 on the console line. They are honest numbers for opening a folder, but they are presented as the child-page latency in general. Nothing in the output tells a reader that the deepest offset behind them is 16.

This matters because `Children` takes an offset. If the store answers it by skipping rows, which is probable but still has to be checked in DiskStore, the work grows with the offset. A case with far more rows would then show nearly the same p95 as a small one, simply because both are asked for the same shallow rows. The benchmark would miss the very cost that a bigger dataset ought to expose.

The cheapest fix would be to widen the offsets in the existing loop. I don't want that, because it silently changes what the current percentiles mean and makes a new report impossible to compare with an old one. Mixing shallow and deep samples in one array would also blur the signal: a p95 over mixed depths mostly reflects the deep ones, and a p50 the middle. I keep that loop as it is, extend its comment to say how shallow it is, and report depth separately.

The new measurement expresses depth as a percentage of the offset of the last full page, at 0, 25, 50, 75 and 100. Fixed offsets such as 5,000 would run off the end of small folders, while a share of the folder works for every size and still gives a full page each time. A full page matters because a short one does less work and would flatter the deepest figure. Each depth also reports the largest offset it used, so the percentage can be read as a row number.

Take the folder at index 7 and suppose it holds 9,999 files. Today it contributes one sample at offset 8. With the new measurement the last full page starts at 9,935, so the five offsets are 0, 2,483, 4,967, 7,451 and 9,935. For a folder with 99 files the last full page starts at 35 and the offsets are 0, 8, 17, 26 and 35. The small case therefore shows almost no spread by design, and the large one shows whatever spread really exists.

The order of the reads needs care. If every folder were read from shallow to deep, the shallow page would always pay for the first touch of that folder and the deeper ones would profit from rows already loaded. I rotate the starting depth by folder index, so folder 7 begins at 50 percent and goes on to 75, 100, 0 and 25. With 100 folders and five depths, each depth goes first twenty times. That does not remove cache effects, but it spreads them evenly.

Percentiles alone do not prove that paging is correct at depth. So I also walk the first folder from offset 0 in steps of 64 until every expected file has been requested. Each page has to have the exact expected length, contain only files of that parent, and contain no Id already seen. After the last file, one more request at the folder's file count must come back empty.

For a folder of 9,999 files the walk makes 157 requests, and the last one must hold 15 entries. For 99 files it makes two, of 64 and 35. A store whose sort order leaves ties unresolved could repeat one file and drop another between pages; the set of Ids catches that, while a comparison of lengths alone would not. The closing empty request catches extra rows beyond the expected count.

Both measurements run inside the reopened store, after the totals and the burst history have been checked. Putting them before the burst would load much of the database first and change the burst time and the working set recorded after it. At the end of the case they cannot touch the timings already taken there. It also means that deep paging is exercised on a database that has been updated and opened again.

Two existing figures can still move. The last `memory.Sample()` comes after the reopened store is disposed, so memory retained from the deep reads can feed into the sampled peak, and the process lifetime peak may rise as well. I accept that, since both are peaks over the work done and paging is part of that work. I don't add samples inside the new loops, so their timings contain only the query: each stopwatch stops before the checks run.

The results go at the end of StorageResult as two nested records. Every existing property keeps its name, so a script that reads the JSON by name carries on working, and I see no need to raise the report version for an additive change. The current console line keeps its text; a second line gives the p95 at both ends and the walk total. Run takes only the runtime folder and returns nothing, so `DiskBenchmarks.Run(runtime)` in the program needs no change.

On types, the Ids go into a set of long, which accepts them whether they are declared int or long. Offsets are computed in long, because the folder counts are long, and cast to int for the call, which is safe for a few thousand files per folder. A folder with fewer than 64 files would give a negative offset, but the loop's comment already relies on at least 98 per folder, so I don't add a branch for that.

The checks themselves are what a test would pin down, and they fail the run in the same way as the existing ones. What deserves confirming is that the offsets for 99 files come out as 0, 8, 17, 26 and 35, that each depth carries one sample per folder, and that the walk reports two pages there. I deliberately set no latency threshold: timings depend on the machine, and the purpose is to make growth with depth readable in the report, not to judge it.

@@ -4,7 +4,8 @@
  * RunCase for each size. RunCase imports folder and file entries in batches, finishes the
  * snapshot, and checks the aggregates through the store and through a direct read-only SQLite
  * query. It then times paged child queries and a burst of updates, reopens the database and checks
- * the totals again. The first failed Check stops the remaining cases, but the report is still
+ * the totals again. On the reopened database it also times pages at increasing depth and a walk
+ * through one whole folder. The first failed Check stops the remaining cases, but the report is still
  * written and the failure is rethrown.
  */
 using Microsoft.Data.Sqlite;
@@ -112,6 +113,8 @@
         double importSeconds, aggregateMs, importAndAggregateSeconds, afterImportMb, childPageMs, burstMs, afterBurstMb;
         double[] pageMs;
         long sqliteBytes;
+        PageDepthResult[] pageDepths;
+        FolderWalkResult folderWalk;
         using (var store = new DiskStore(database, root, false))
         {
             var import = Stopwatch.StartNew();
@@ -167,7 +170,8 @@
             {
                 var sample = Stopwatch.StartNew();
                 // Offsets cycle through 0, 8 and 16. Each folder holds at least 98 files, and 16 +
-                // 64 = 80 fits within that, so every page should be full.
+                // 64 = 80 fits within that, so every page should be full. These samples describe
+                // only the start of a folder; MeasurePageDepths covers the rest of it.
                 var page10 = store.Children(parents[i], (i % 3) * 8, PageSize);
                 sample.Stop();
                 Check(page10.Length == PageSize, "paged children response bound");
@@ -212,6 +216,10 @@
             finalRows = persisted.Rows;
             Check(persisted.Rows == requestedRows && persisted.Files == fileRows && persisted.Bytes == expectedBytes, "actual row/file/byte totals survive database reopen");
             Check(reopened.Activities(BurstSize).Length == BurstSize, "burst history survives database reopen");
+            // Deep paging runs last, so the rows it loads cannot influence the import, page and
+            // burst timings above.
+            pageDepths = MeasurePageDepths(reopened, parents, folderFiles);
+            folderWalk = WalkFolder(reopened, parents[0], folderFiles[0]);
         }
         memory.Sample();
         // Every file in the case directory is counted, including any side files SQLite leaves next
@@ -220,7 +228,9 @@
         // Percentile expects sorted input.
         Array.Sort(pageMs);
         Console.WriteLine($"Storage {requestedRows:N0} rows: import+aggregate {importAndAggregateSeconds:F3}s; 1,000 updates {burstMs:F1}ms; child-page p95 {Percentile(pageMs,.95):F3}ms; working set {afterBurstMb:F1}MB.");
-        return new(requestedRows, fileRows, ChildFolders + 1, persistedRows, finalRows, expectedBytes, importSeconds, aggregateMs, importAndAggregateSeconds, BurstSize, burstMs, PageSize, Percentile(pageMs, .50), Percentile(pageMs, .95), Percentile(pageMs, .99), childPageMs, before, afterImportMb, afterBurstMb, memory.SampledPeakMb, memory.LifetimePeakMb, sqliteBytes);
+        var deepest = pageDepths[^1];
+        Console.WriteLine($"Storage {requestedRows:N0} rows: page p95 {pageDepths[0].P95Milliseconds:F3}ms at the start, {deepest.P95Milliseconds:F3}ms at offset {deepest.LargestOffset:N0}; walk of {folderWalk.Files:N0} files in {folderWalk.Pages:N0} pages {folderWalk.TotalMilliseconds:F1}ms.");
+        return new(requestedRows, fileRows, ChildFolders + 1, persistedRows, finalRows, expectedBytes, importSeconds, aggregateMs, importAndAggregateSeconds, BurstSize, burstMs, PageSize, Percentile(pageMs, .50), Percentile(pageMs, .95), Percentile(pageMs, .99), childPageMs, before, afterImportMb, afterBurstMb, memory.SampledPeakMb, memory.LifetimePeakMb, sqliteBytes, pageDepths, folderWalk);
     }
 
     /// <summary>
@@ -264,6 +274,67 @@
     /// Nearest-rank percentile: with 100 samples, p = .95 gives ceil(95) - 1, which is index 94.
     /// </summary>
     static double Percentile(double[] sorted, double p) => sorted[Math.Clamp((int)Math.Ceiling(sorted.Length * p) - 1, 0, sorted.Length - 1)];
+    /// <summary>
+    /// Depths at which pages are timed, in percent of the offset of a folder's last full page.
+    /// </summary>
+    static readonly int[] PageDepths = { 0, 25, 50, 75, 100 };
+    /// <summary>
+    /// Times one full page per folder at every depth; for example, a folder with 99 files is read
+    /// at offsets 0, 8, 17, 26 and 35.
+    /// </summary>
+    static PageDepthResult[] MeasurePageDepths(DiskStore store, string[] parents, long[] folderFiles)
+    {
+        var samples = PageDepths.Select(_ => new double[parents.Length]).ToArray();
+        var largestOffsets = new int[PageDepths.Length];
+        for (int i = 0; i < parents.Length; i++)
+        {
+            var parent = parents[i];
+            var lastFullOffset = folderFiles[i] - PageSize;
+            for (int step = 0; step < PageDepths.Length; step++)
+            {
+                // Each folder starts one depth later than the one before it, so the cost of
+                // touching a folder for the first time is spread evenly over the depths.
+                var depth = (i + step) % PageDepths.Length;
+                var offset = (int)(lastFullOffset * PageDepths[depth] / 100);
+                var sample = Stopwatch.StartNew();
+                var page = store.Children(parent, offset, PageSize);
+                sample.Stop();
+                Check(page.Length == PageSize && page.All(p => !p.IsDirectory && p.Parent == parent), "full file page at every depth");
+                samples[depth][i] = sample.Elapsed.TotalMilliseconds;
+                largestOffsets[depth] = Math.Max(largestOffsets[depth], offset);
+            }
+        }
+        return PageDepths.Select((percent, depth) =>
+        {
+            var sorted = samples[depth];
+            Array.Sort(sorted);
+            return new PageDepthResult(percent, largestOffsets[depth], sorted.Length, Percentile(sorted, .50), Percentile(sorted, .95), Percentile(sorted, .99), sorted[^1]);
+        }).ToArray();
+    }
+    /// <summary>
+    /// Pages through a whole folder and requires every file exactly once. Only the queries are
+    /// timed, not the checks between them.
+    /// </summary>
+    static FolderWalkResult WalkFolder(DiskStore store, string parent, long expectedFiles)
+    {
+        var seen = new HashSet<long>();
+        double totalMs = 0, slowestMs = 0;
+        int pages = 0, slowestOffset = 0;
+        for (int offset = 0; offset < expectedFiles; offset += PageSize)
+        {
+            var sample = Stopwatch.StartNew();
+            var page = store.Children(parent, offset, PageSize);
+            sample.Stop();
+            // Add returns false for an Id that an earlier page already returned.
+            Check(page.Length == Math.Min(PageSize, expectedFiles - offset) && page.All(p => !p.IsDirectory && p.Parent == parent && seen.Add(p.Id)), "folder walk returns every file exactly once");
+            var elapsed = sample.Elapsed.TotalMilliseconds;
+            totalMs += elapsed;
+            pages++;
+            if (elapsed > slowestMs) { slowestMs = elapsed; slowestOffset = offset; }
+        }
+        Check(store.Children(parent, (int)expectedFiles, PageSize).Length == 0, "folder walk ends after the last file");
+        return new(expectedFiles, pages, totalMs, slowestMs, slowestOffset);
+    }
     static void Check(bool value, string detail) { if (!value) throw new InvalidOperationException("Storage benchmark failed: " + detail); }
     static void DeleteOwned(string runtime, string owned)
     {
@@ -293,7 +364,22 @@
         int PageLimit, double ChildPageP50Milliseconds, double ChildPageP95Milliseconds, double ChildPageP99Milliseconds,
         double RootChildPageMilliseconds,
         double WorkingSetBeforeMb, double WorkingSetAfterImportMb, double WorkingSetAfterBurstMb,
-        double SampledCasePeakWorkingSetMb, double ProcessLifetimePeakWorkingSetMb, long DatabaseBytes);
+        double SampledCasePeakWorkingSetMb, double ProcessLifetimePeakWorkingSetMb, long DatabaseBytes,
+        PageDepthResult[] PageDepths, FolderWalkResult FolderWalk);
+
+    /// <summary>
+    /// Page latency at one depth, with one sample per folder. LargestOffset is the highest offset
+    /// used, because folders can differ in size.
+    /// </summary>
+    sealed record PageDepthResult(
+        int DepthPercent, int LargestOffset, int Samples,
+        double P50Milliseconds, double P95Milliseconds, double P99Milliseconds, double MaxMilliseconds);
+
+    /// <summary>
+    /// The cost of paging through one folder from its first file to its last.
+    /// </summary>
+    sealed record FolderWalkResult(
+        long Files, int Pages, double TotalMilliseconds, double SlowestPageMilliseconds, int SlowestPageOffset);
 
     /// <summary>
     /// Reads the process memory counters through kernel32, so it works only on Windows.
